Disabled tabs in the action tab column look exactly like live ones. The renderer paints every label in the same dark colour, so the platform's greyed-out text for a disabled item never shows. If a disabled tab is selected, for instance during keyboard navigation, it also gets the hover face in both themed and classic modes, as if it could be clicked. Disabled tabs should look unavailable in both modes: a dimmed label, no hover highlight, and a muted accent bar when a disabled tab is the active one. Users should not have to click a tab to find out that it does nothing.

The renderer has two drawing paths. In the themed path a tab is filled with Hover when it is checked or when `e.Item.Selected` is true, and with Surface otherwise. A checked tab then gets an accent bar along its bottom. In the classic path a checked tab is white, a selected one is near-white, and every tab gets the slanted corner line. Neither path looks at `e.Item.Enabled`. Selection alone decides the hover face, so a disabled item that becomes selected lights up like an enabled one. Keyboard navigation is the likely way this happens, because tool strips can probably move the selection onto disabled items.

The label is the clearer problem. `OnRenderItemText` sets `e.TextColor = Chu` on every tab before calling base. The event args probably come with a grey colour already set for a disabled item, and this line overwrites it. The comment above it says as much: the colour is set on every tab, themed or classic. Nothing on screen tells a disabled tab from an enabled one.

I want one dimmed label colour next to the existing ones. It has to go through `MiroviaTheme.Chrome` like `Nen`, `VachTren`, `VachCheo` and `Chu`, so the theme can recolour it as well. I could instead leave the args' own colour alone when the item is disabled. That colour is probably a system grey the theme does not control, though, and it would clash with the themed chrome. A named colour in the same style as the others keeps every tab colour in one place. I will call it `ChuMo` and give it 0xa0 grey. Against the 240 grey of `Nen` that is clearly lighter than the 0x40 of `Chu` and still readable.

The hover test is the same in both paths, so I will put it in a small private helper that returns true only when the item is both enabled and selected. Both branches then ask the same question and cannot drift apart. I am not changing how a checked tab looks. A disabled tab can still be the active one, and hiding that would make the tab column misreport which panel is showing. In the themed path, though, the accent bar is the one thing that marks the active tab. Drawing it in the full accent colour for a disabled tab would make it look live. For a disabled checked tab I will draw the bar in the dimmed label colour instead. It keeps its position and its Dp(2)-but-at-least-2px height.

Since the bar code is changing anyway, I will compute that height once into a local instead of calling `Ui.Dp(e.ToolStrip, 2)` twice. The numbers stay the same: the bar still starts at `height - bar` and is `bar` tall. The fill from y 1, the corner line geometry and the background and border overrides all stay as they are. The comment at the top of `OnRenderButtonBackground` describes the states, so it has to mention disabled tabs now. The comment on the text colour becomes false and has to say that disabled tabs get the dimmed colour.

Two examples. An unchecked, disabled tab that is selected in themed mode: today it gets the Hover face and a `Chu` label. Afterwards `hovered` is false, the face is Surface and the label is `ChuMo`. A checked, disabled tab in themed mode at a strip where Dp(2) gives 2: today it gets Hover, a 2px Accent bar from `height - 2`, and a `Chu` label. Afterwards it still gets Hover and a 2px bar from `height - 2`, but the bar is `ChuMo` and so is the label. An enabled tab gets exactly what it gets today in every state, because for it the helper reduces to `e.Item.Selected` and the text colour stays `Chu`.

In the classic path a disabled, selected, unchecked tab loses its near-white fill and shows the panel face, but still gets the corner line. A disabled checked tab stays white, flush on the panel face, with a dimmed label. I am leaving the corner line the same colour for all tabs. It is a structural edge, not a state cue, and dimming it would make a disabled tab look detached from the row.

The one caller I know of only reads `DaiTabRenderer.Nen` to set the strip's back colour. That property keeps its name and value, so nothing outside this class changes. The new colour and the helper are additions. The helper is private, and the colour is internal only to match its siblings.

A test should build a tool strip with this renderer and an enabled and a disabled `ToolStripButton`, each checked and unchecked, and sample pixels from a rendered bitmap. With the theme on, a selected disabled unchecked button should keep the Surface colour in its body. The bottom rows of a disabled checked button should match `ChuMo`, not Accent. The label pixels of a disabled button should be near `ChuMo`. Every enabled case should be pixel-identical to today's rendering, so no enabled tab changes.

@@ -13,6 +13,7 @@
     internal static Color VachTren => MiroviaTheme.Chrome(Color.FromArgb(0x55, 0x55, 0x55));   // top line
     internal static Color VachCheo => MiroviaTheme.Chrome(Color.FromArgb(0xd8, 0xd8, 0xd8));   // slanted corner
     internal static Color Chu => MiroviaTheme.Chrome(Color.FromArgb(0x40, 0x40, 0x40));        // tab label
+    internal static Color ChuMo => MiroviaTheme.Chrome(Color.FromArgb(0xa0, 0xa0, 0xa0));      // disabled tab label
 
     public DaiTabRenderer() : base(new EngColorTable())
     {
@@ -42,28 +43,34 @@
         // and a checked tab gets an accent bar along its bottom.
         // Classic: a checked tab is white, a hovered one near-white, and every tab
         // gets a slanted corner line.
+        // A disabled tab never takes the hover face in either mode; a disabled checked tab
+        // still shows as active, but its themed bar is drawn in the dimmed label colour.
         var g = e.Graphics;
         var width = e.Item.Width;
         var height = e.Item.Height;
         if (MiroviaTheme.Enabled)
         {
             var selected = e.Item is ToolStripButton toggled && toggled.Checked;
+            var hovered = Hovered(e.Item);
             // Checked and hovered tabs share Hover; only the accent bar below marks the active
-            // tab.
-            using var face = new SolidBrush(selected ? MiroviaTheme.Hover : e.Item.Selected ? MiroviaTheme.Hover : MiroviaTheme.Surface);
+            // tab. A disabled tab never takes the hover face.
+            using var face = new SolidBrush(selected ? MiroviaTheme.Hover : hovered ? MiroviaTheme.Hover : MiroviaTheme.Surface);
             // Filling from y 1 leaves the tab's top pixel row unfilled.
             g.FillRectangle(face, 0, 1, width, height - 1);
             if (selected)
             {
-                using var steel = new SolidBrush(MiroviaTheme.Accent);
+                // A disabled active tab keeps its bar, drawn in the dimmed label colour so it
+                // does not read as live.
+                using var steel = new SolidBrush(e.Item.Enabled ? MiroviaTheme.Accent : ChuMo);
                 // The bar is Dp(2) tall, never under 2px.
-                g.FillRectangle(steel, 0, height - Math.Max(2, Ui.Dp(e.ToolStrip, 2)), width, Math.Max(2, Ui.Dp(e.ToolStrip, 2)));
+                var bar = Math.Max(2, Ui.Dp(e.ToolStrip, 2));
+                g.FillRectangle(steel, 0, height - bar, width, bar);
             }
             return;
         }
         if (e.Item is ToolStripButton tab && tab.Checked)
             g.FillRectangle(Brushes.White, 0, 1, width, height - 1);       // flush on the panel face
-        else if (e.Item.Selected)
+        else if (Hovered(e.Item))
             using (var brush = new SolidBrush(Color.FromArgb(0xf8, 0xf8, 0xf8)))
                 g.FillRectangle(brush, 0, 1, width, height - 1);
         // Slanted corner at the right edge.
@@ -76,8 +83,15 @@
 
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
-        // The label colour is set on every tab, themed or classic, before base draws the text.
-        e.TextColor = Chu;
+        // The label colour is set on every tab, themed or classic, before base draws the text:
+        // enabled tabs take the label colour, disabled tabs the dimmed one.
+        e.TextColor = e.Item.Enabled ? Chu : ChuMo;
         base.OnRenderItemText(e);
     }
+
+    /// <summary>
+    /// True when the item is selected and can be used. Keyboard navigation can select a
+    /// disabled item, which must not light up as if it could be clicked.
+    /// </summary>
+    private static bool Hovered(ToolStripItem item) => item.Enabled && item.Selected;
 }
